When a player wins a tournament prize, the award popup prints the full coin amount the instant it opens, which falls flat for a celebration. The prize should count up from zero to the exact amount over a short time. Designers should be able to set that time on the popup, or turn the effect off to get today's immediate number. The no-win popup stays as it is.

In the winning branch of onSettle, m_WinCoinNumber.text is assigned m_WinCoin.ToString("N0") once, right after the win board is switched on. Nothing touches the number afterwards, so the amount is final from the first frame. A prize of 12000 reads 12,000 immediately. To make it climb, the label needs a starting value, a sense of elapsed time and something that runs every frame while the popup is up.

I'm using Update rather than a coroutine. Unity refuses to start a coroutine on an inactive object, and the popup is probably still hidden when the settle data arrives, so a coroutine would depend on when the object gets activated. With Update, onSettle only resets the state, and counting begins once the object is active. The amount on display lives in its own m_ShownCoin field, so m_WinCoin keeps the real prize throughout. Whatever else reads m_WinCoin, such as the payout, still gets the full sum even if the player closes the popup halfway through.

The length is a serialized float defaulting to 1.5 seconds, next to the other inspector fields. An existing prefab that lacks the value should pick up that default, so the effect appears without asset work. Zero or less means the full number is written straight away, as now. With the default, a prize of 12000 starts at 0, reads about 6,000 after 0.75 seconds and lands on 12,000 at 1.5 seconds. A prize of 5 reads 2 at the halfway point, because the cast truncates, and still finishes on 5. I do the multiplication in double because a large int prize would lose digits in float, and progress is clamped to 1 so the last value is exact and never overshoots.

No separate running flag is needed. Update returns as soon as m_ShownCoin has reached m_WinCoin. For a prize of zero or less that holds at once, since the displayed amount is never negative, so a no-win result following a half-finished count does not keep counting. Results can come one after another from a queue, so each win has to reset both the elapsed time and the displayed amount. Otherwise a second prize would start from the first one's progress. I use unscaled time so that a paused or slowed time scale cannot leave the label stuck at 0; a long frame simply jumps ahead.

A test should pin down four things: the label starts at 0 and ends on the exact formatted prize, a duration of 0 gives the full amount directly after onSettle, a second win starts over from 0, and m_WinCoin is unchanged while the count is running. It is also worth checking in the scene that 1.5 seconds sits well with the celebration sound, as that default is my own guess at a comfortable pace.

@@ -39,12 +39,39 @@
 		//錦標賽獎勵 - 未得獎
 		[SerializeField]
 		private Text m_NoWinText;
+		// Seconds the prize takes to count up from zero. Zero or less shows the full prize at once.
+		[SerializeField]
+		private float m_CountUpSeconds = 1.5f;
 		#endregion
 		public System.Action OnClickBtnEvent;
 
         private bool m_IsGeting;
         private int m_WinCoin;
         private double m_PlayerScore;
+        // The amount on the win board, which trails m_WinCoin while the prize counts up.
+        private int m_ShownCoin;
+        private float m_CountUpTime;
+
+        private void Update()
+        {
+            // Also covers the no-win case, because m_ShownCoin is never negative.
+            if (m_ShownCoin >= m_WinCoin)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the number moving even if the game's time scale is zero.
+            m_CountUpTime += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(m_CountUpTime / m_CountUpSeconds);
+            // Multiplied as double, since float would lose digits on large prizes.
+            showWinCoin((int)((double)m_WinCoin * progress));
+        }
+
+        private void showWinCoin(int coin)
+        {
+            m_ShownCoin = coin;
+            m_WinCoinNumber.text = coin.ToString("N0");
+        }
 
         public void onSettle(JSON data)
         {
@@ -56,7 +83,9 @@
             {
                 m_NoWinBoard.SetActive(false);
                 m_WinBoard.SetActive(true);
-                m_WinCoinNumber.text = m_WinCoin.ToString("N0");
+                // Every win restarts the count; Update raises the number from here.
+                m_CountUpTime = 0f;
+                showWinCoin(m_CountUpSeconds > 0f ? 0 : m_WinCoin);
             }
             else {
                 m_NoWinBoard.SetActive(true);
